Handle separators around the language path correctly when downloading a Hunspell dictionary. A relative path such as "/en" gives a valid link when the base URL has no trailing slash, but its files are then saved outside the Hunspell dictionaries directory. If neither side has a separator, the link itself is wrong.

Links should have exactly one slash between base URL, path and file name, and the files should always land under the dictionaries directory. A path made only of separators names no folder, so it should count as an unsupported language and download nothing.

DownloadDictionaryFor uses the string from languagePathGetter for two purposes. It concatenates it with hunspellDictsUrl to form the .aff and .dic links, and it passes it to Path.Combine together with PathConstants.HunspellDictionariesDirectory to form the destination folder. The comment above the links says that either the base URL or the relative path must supply the separator between them, so a relative path with a leading slash is explicitly allowed.

That rule suits the links but not the folder. Path.Combine treats a second argument that starts with a separator as rooted, and it then returns that argument alone. The dictionaries directory is silently dropped, no exception is raised, and the downloader receives a destination at the root of the current drive. Code that later looks for the dictionary in the proper directory probably finds nothing, even though the download succeeded. The cause is that one string has to satisfy two consumers with opposite needs.

Take a base URL that ends in "dicts" and the path "/en". Today the first link ends in "dicts/en/index.aff", which is right, but destinationFolder is just "/en". With separators trimmed from the path and the slash added while the link is built, the link still ends in "dicts/en/index.aff", and the folder becomes "en" under HunspellDictionariesDirectory. With the same base and the path "en", the folder is already right today, but the link ends in "dictsen/index.aff". After the change that link also ends in "dicts/en/index.aff".

I want to normalise the path once, where it is obtained from the delegate, rather than trim it only in the Path.Combine call. Trimming only there would repair the folder but leave the links dependent on who supplies the slash. Demanding a trailing slash on the base URL and no leading slash on the path would also be consistent, but it would break a combination that the present comment permits. A small method that returns the trimmed path, and another that joins base URL, path and file name, keep both rules in one place each.

The trim covers both the slash and the backslash, because on Windows Path.Combine treats a leading backslash as rooted too. Only the ends are trimmed, so a nested path such as "sr/latn" keeps its inner separator. A trailing separator goes as well: with a base ending in "dicts/", the path "en/" now yields "dicts/en//index.aff" and will yield "dicts/en/index.aff". On the base URL I trim only trailing slashes, at the moment a link is built, so the constructor keeps storing exactly what it is given.

Trimming creates one new case. The path "/" passes the IsNullOrEmpty check today, so the language counts as supported and its destination is the drive root. After trimming, that path is empty. IsLanguageSupported therefore has to use the same trimmed value as DownloadDictionaryFor; otherwise it would answer true for a language whose download does nothing. A null path must still mean unsupported, so the trimming method has to pass null through instead of calling Trim on it. The class comment needs the same wording, since it currently mentions only null or empty paths.

For the usual setup, where the base URL ends in one slash and the path has no separators at its ends, both the links and the folder come out exactly as they do now. Both public method signatures stay as they are. Files that an earlier download placed at a drive root are not moved, so such a dictionary would have to be downloaded again.

A test can pin the supported check directly: null, an empty string, "/" and "\" should give false, while "en" and "/en" should give true. For the links and the folder, the four combinations of a base with or without a trailing slash and a path with or without a leading slash should all give the same two links and the same folder. Checking that needs some way to observe what DictionaryDownloaderViewModel receives, and how easily it allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches the Hunspell .aff and .dic files of a language into the local dictionaries directory.
- * The path delegate maps a language code to a relative path, and a null or empty path means the
- * language is not supported. The download runs hidden for up to 4000 ms, and a progress dialog
- * appears only if it is still running then.
+ * The path delegate maps a language code to a relative path. Separators at either end of that path
+ * are ignored. A path that is null, empty or made only of separators means the language is not
+ * supported. The download runs hidden for up to 4000 ms, and a progress dialog appears only if it
+ * is still running then.
  */
 namespace MiraLor.ViewModels.ProofingOptions
 {
@@ -17,6 +18,9 @@
     {
         private static readonly int DownloadDialogDelayMs = 4000;
 
+        // Path.Combine treats a path that starts with either of these as rooted.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly string hunspellDictsUrl;
         private readonly Func<string, string> languagePathGetter;
 
@@ -28,15 +32,15 @@
 
         public async Task DownloadDictionaryFor(string langCode)
         {
-            var relativePath = this.languagePathGetter(langCode);
+            var relativePath = this.GetRelativePath(langCode);
             if (!string.IsNullOrEmpty(relativePath))
             {
-                // Each URL is plain concatenation, so the base URL or the relative path must
-                // supply the separator between them.
+                // The links and the destination folder share one path, which has no separator at
+                // either end.
                 var downloadLinks = new List<string>
                 {
-                    this.hunspellDictsUrl + relativePath + "/index.aff",
-                    this.hunspellDictsUrl + relativePath + "/index.dic",
+                    this.GetDownloadLink(relativePath, "index.aff"),
+                    this.GetDownloadLink(relativePath, "index.dic"),
                 };
 
                 var destinationFolder = Path.Combine(PathConstants.HunspellDictionariesDirectory, relativePath);
@@ -66,7 +70,26 @@
 
         public bool IsLanguageSupported(string langCode)
         {
-            return !string.IsNullOrEmpty(this.languagePathGetter(langCode));
+            return !string.IsNullOrEmpty(this.GetRelativePath(langCode));
+        }
+
+        // Returns the path of the language without separators at its ends, or null if the delegate
+        // gives none. A leading separator would make Path.Combine drop the dictionaries directory.
+        private string GetRelativePath(string langCode)
+        {
+            var path = this.languagePathGetter(langCode);
+            if (path == null)
+            {
+                return null;
+            }
+
+            return path.Trim(PathSeparators);
+        }
+
+        // Puts exactly one slash between the parts, whether or not the base URL ends with one.
+        private string GetDownloadLink(string relativePath, string fileName)
+        {
+            return this.hunspellDictsUrl.TrimEnd('/') + "/" + relativePath + "/" + fileName;
         }
     }
 }
